A wrong answer given after a mini game has been solved erases the saved success and brings the question back in place of the conclusion. Once an action has been answered correctly, it should stay that way, so visitors do not lose progress they earned.

ValidateAnswer treats every check as if it were the first. It copies the fresh result straight into _action.AnsweredCorrectly, saves it, and passes the same value to UpdateDescription. The comment beside the assignment even says that a later wrong answer replaces an earlier true with false. That contradicts the class description, which says the conclusion takes over after a correct answer. ActionTagViewModel calls ValidateAnswer itself, probably in response to a scan, so a second attempt need not depend on the validate button being available.

The cause is that one boolean answers two questions: whether this input is right, and whether the action has been solved. I want to separate them. IsValid, the choice of message and the CustomBravoMessage hook concern the latest input and should keep using isValid. The stored flag and the displayed text concern the action, so they should use the latest result or the success already stored. Returning early for a solved action would be shorter, but it would drop the check and the UserError that callers get today, so someone entering a wrong answer would get no response.

Take an action with AnsweredCorrectly true and an input that fails. Now, false is saved and UpdateDescription receives false, so the question returns. With the change, true is saved again and UpdateDescription receives true, so the conclusion stays, while IsValid becomes false and the alert still carries the message for a wrong answer. For an action never solved, a failing input gives false in both places, as now, and a passing one gives true.

Save still runs on every call, in the same position. A test should answer correctly and then wrongly, and pin down the stored flag, the description, IsValid and the message; it should also cover a wrong first answer followed by a correct one. If some feature lets visitors restart an action, it has to clear AnsweredCorrectly itself, which still needs checking.

@@ -1,7 +1,8 @@
 /*
  * Base view model for a mini game attached to a GameAction; subclasses decide whether the input is
  * right and which message goes with it. ValidateAnswer runs that check, stores the result in
- * IsValid and on the action (saved at once), and lets the optional hook rewrite a success message.
+ * IsValid, marks the action as answered once an answer is correct (saved at once; a later wrong
+ * answer does not undo it), and lets the optional hook rewrite a success message.
  * It then refreshes the description and picture and raises a UserError with a single OK command.
  * Until a correct answer, the question and mini game are shown; after it, the conclusion replaces
  * them.
@@ -61,9 +62,10 @@
 		public void ValidateAnswer () {
 			var isValid = ValidateUserInput ();
 			IsValid = isValid;
-			// The result is saved even when wrong, so a later wrong answer overwrites an earlier
-			// true with false.
-			_action.AnsweredCorrectly = isValid;
+			// IsValid and the message follow the latest input, but a success already stored on
+			// the action is kept: a later wrong answer must not turn it back to false.
+			var answeredCorrectly = isValid || _action.AnsweredCorrectly;
+			_action.AnsweredCorrectly = answeredCorrectly;
 			_action.Save ();
 			var message = GetMessageForValidity (isValid);
 			// The hook applies only to a correct answer and receives this view model and the
@@ -71,7 +73,8 @@
 			if (isValid && Customize.CustomBravoMessage != null)
 				message = Customize.CustomBravoMessage (this, message);
 
-			UpdateDescription (isValid);
+			// A solved action stays on its conclusion, whatever the latest input was.
+			UpdateDescription (answeredCorrectly);
 
 			UserError.Throw (new UserError("", message, new IRecoveryCommand [] {
 				new RecoveryCommand ("ok".Translate(), null)
